The edit requests let values through that the account record cannot hold as sent. The group and admin-level fields accept any number: a payload with a group of 99 passes validation even though no such group exists. The four per-order money amounts only have a range check, so 12.345 passes even though these amounts are presumably stored to the cent. Both kinds of value should be rejected during request validation, with a readable message, rather than reaching the service. Values that are valid today, and omitted fields, must keep working exactly as before.

These request classes carry only data annotations, and the header comment says RequestValidator checks every property of the runtime type and turns the first failing message into the ValidationException text. Whatever the annotations miss therefore reaches the service unchecked. The service copies each supplied value onto the user, for example `user.PostagePerOrder = request.PostagePerOrder ?? user.PostagePerOrder`, and compares `request.GroupId` against `UserGroup.MainUser` or branches on `request.SaLevel.HasValue`. No later step narrows the values.

The first gap is the two enum fields. `GroupId` is a `UserGroup?` and `SaLevel` is a `UserAdminLevel?`, and neither has any annotation. Deserializers usually accept a bare number for an enum whether or not a member has that value, so a request carrying 99 for the group probably binds to `(UserGroup)99` without complaint. Validation then has nothing to object to, and the service stores a group that no code path understands.

The second gap is the money fields: `PostagePerOrder`, `RefundPostagePerOrder`, `GiftOemAmountPerOrder` and `SyncLogisticsPerOrder`. Each has `[Range(typeof(decimal), "0", "100000")]` and nothing else. The comment on the first one gives 100000.01 as the failing example, which suggests these amounts are kept to the cent. A value such as 12.345 sits inside the range and passes. The column is probably a two-place decimal, so the third place would be rounded or truncated silently on save. The account would then carry a different amount from the one the administrator typed, and no error would be raised.

For the enums, the standard library already has the right tool. `EnumDataTypeAttribute` returns true for null, so an omitted field still means "keep the current value", as the class summary promises. For a value of the enum type itself it checks `Enum.IsDefined`, and for flags enums it checks combinations of defined flags. I do not have to know whether `UserAdminLevel` is a flags enum; the attribute handles both cases. I give each one a short Chinese `ErrorMessage` in the style of the messages already on the create and update classes, so the exception text reads "用户组无效" or "管理级别无效" rather than the framework's English default.

DataAnnotations has nothing that checks decimal precision. `RegularExpression` works on the string form of the value, which depends on culture and on the decimal's scale, so it is a poor fit. I therefore add a small `DecimalPlacesAttribute` deriving from `ValidationAttribute` in the same file, next to the other request shapes. It takes the number of places and lets null through, like `Range` and `StringLength` do. A non-decimal value fails, because the attribute is only meant for decimals. For a decimal it passes when `decimal.Round(amount, Places) == amount`. Decimal equality ignores scale, so 1.50 and 1.500 pass with two places and trailing zeros are not punished. 1.505 rounds to 1.50 or 1.51 and is unequal either way, so it fails. The constructor rejects counts outside 0 to 28, which is the range `decimal.Round` accepts. That way a wrong count fails at attribute construction instead of on every request.

I keep the existing `Range` attributes as they are and put `[DecimalPlaces(2)]` beside them, rather than folding both checks into one combined money attribute. That leaves every out-of-range message unchanged. A value that breaks only the range behaves exactly as today. The precision check applies only to values the range already accepts, and those were previously accepted without question.

The error message is built through `FormatErrorMessage`, which passes the property name and the place count into the format "{0}最多保留{1}位小数". 12.345 on `PostagePerOrder` therefore yields "PostagePerOrder最多保留2位小数". Setting `ErrorMessage` on a particular use still works, because `ErrorMessageString` picks it up and receives the same two arguments. I format with `CultureInfo.CurrentCulture` as the framework's own attributes do. That needs `System.Globalization`, and `ArgumentOutOfRangeException` needs `System`, so both usings are added.

Take two examples. A create request with `GroupId` set to 99 and everything else valid passes validation today, and the service receives group 99. With the enum check it fails, and the exception text is "用户组无效". An update request with `PostagePerOrder` = 12.345 passes today and is probably saved as 12.35 or 12.34. Now `Range` passes and `DecimalPlaces` fails, and the message is "PostagePerOrder最多保留2位小数". By contrast, 12.3, 12.30, 0 and 100000 all pass both checks as they do now.

On edge cases: null keeps passing every new check, so partial updates behave as before. Negative amounts and amounts above 100000 still fail on `Range` with the same message. A value such as 100000.001 violates both rules. Reflection probably returns the attributes in declaration order, which would make `Range` report first, but I would not rely on that, and tests should only assert that such a value fails. The enum check does not touch the admin-only rules in the service, which still decide who may send `SaLevel` at all.

Callers will notice two things. Undefined enum numbers, and amounts with more than two decimal places, now raise a ValidationException that they did not raise before. And new message texts can appear. Nothing else moves: property names, types, defaults and every existing annotation stay, so the service code compiles and reads the same values. The create and update classes inherit the new checks automatically, because the header already notes that inherited properties are validated.

I also update the comments that describe validation. The file header now mentions the two new rules, the enum fields get a note on why binding alone is not enough, and the comment on `PostagePerOrder` gains the precision example next to the range one. These keep the documentation from claiming that only lengths and ranges are checked.

Tests should pin down the following. Null passes for all four amounts and both enums. The amounts 0, 100000, 12.3 and 1.500 pass. 12.345 fails with the formatted property-name message. `(UserGroup)99` fails with "用户组无效". Every defined member of both enums passes. Constructing the attribute with -1 or 29 throws. It is also worth one test through the real RequestValidator on a `UserUpdateRequest`, to confirm that an inherited property's new attribute is reached as the header comment says.

@@ -2,9 +2,13 @@
  * Request shapes for creating and updating accounts, changing a password and proving the old one.
  * RequestValidator checks every property of the runtime type, so the create and update classes
  * also run the checks they inherit from UserEditRequest, and the first failing message becomes the
- * ValidationException text.
+ * ValidationException text. Besides lengths and ranges, the edit fields reject enum numbers that
+ * name no member and money amounts with more than two decimal places, so nothing reaches the
+ * service that the account record cannot hold as sent.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Store.Users.Contracts.Enums;
 
 namespace Store.Users.Contracts.Dtos;
@@ -34,8 +38,14 @@
     [StringLength(50)]
     public string? CardId { get; set; }
 
+    /// <summary>
+    /// Deserializers accept any number for an enum, so a value such as 99 binds without error;
+    /// it must name a defined member. Null still passes and keeps the current value.
+    /// </summary>
+    [EnumDataType(typeof(UserGroup), ErrorMessage = "用户组无效")]
     public UserGroup? GroupId { get; set; }
 
+    [EnumDataType(typeof(UserAdminLevel), ErrorMessage = "管理级别无效")]
     public UserAdminLevel? SaLevel { get; set; }
 
     /// <summary>
@@ -57,18 +67,23 @@
     public int? ShopPointsPerMonth { get; set; }
 
     /// <summary>
-    /// Both ends are inclusive: 0 and 100000 pass, and 100000.01 fails.
+    /// Both ends are inclusive: 0 and 100000 pass, and 100000.01 fails. Amounts are kept to the
+    /// cent: 12.3 and 12.30 pass, and 12.345 fails.
     /// </summary>
     [Range(typeof(decimal), "0", "100000")]
+    [DecimalPlaces(2)]
     public decimal? PostagePerOrder { get; set; }
 
     [Range(typeof(decimal), "0", "100000")]
+    [DecimalPlaces(2)]
     public decimal? RefundPostagePerOrder { get; set; }
 
     [Range(typeof(decimal), "0", "100000")]
+    [DecimalPlaces(2)]
     public decimal? GiftOemAmountPerOrder { get; set; }
 
     [Range(typeof(decimal), "0", "100000")]
+    [DecimalPlaces(2)]
     public decimal? SyncLogisticsPerOrder { get; set; }
 }
 
@@ -125,3 +140,43 @@
     [Required(ErrorMessage = "原密码不能为空")]
     public string? OldPassword { get; set; }
 }
+
+/// <summary>
+/// Rejects a decimal with more digits after the point than <see cref="Places"/>. Trailing zeros
+/// do not count, so 1.50 passes with two places while 1.505 fails; null passes like the other
+/// annotations.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
+public sealed class DecimalPlacesAttribute : ValidationAttribute
+{
+    public DecimalPlacesAttribute(int places)
+        : base("{0}最多保留{1}位小数")
+    {
+        if (places < 0 || places > 28)
+        {
+            throw new ArgumentOutOfRangeException(nameof(places));
+        }
+
+        Places = places;
+    }
+
+    public int Places { get; }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        if (value is not decimal amount)
+        {
+            return false;
+        }
+
+        return decimal.Round(amount, Places) == amount;
+    }
+
+    public override string FormatErrorMessage(string name) =>
+        string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Places);
+}
